The default input tray name is meant to come back as "MP Tray" when the device calls the tray "Multi Purpose Tray". Today that only happens for that one spelling, in any letter case. Names such as "Multi-Purpose Tray", "Multipurpose Tray" or "Multi Purpose Tray" with a trailing blank come back in full, so the same tray shows under different names depending on the device.

Names that differ only in blanks, hyphens, underscores or letter case should all be reported as "MP Tray". Every other name, including numbered ones like "Multi Purpose Tray 2", must come back exactly as the device sent it.

The shortening rests on a single comparison in toRequestResult. The name from InputModelName is held against the literal "Multi Purpose Tray" with StringComparison.InvariantCultureIgnoreCase, and on a match val becomes "MP Tray". Letter case is forgiven, but nothing else about the spelling is. Whatever does not match goes straight into new RequestResult(val), so a near miss produces no error, just the long name.

The tray name is free text supplied by the device, so its punctuation and padding are up to the firmware. "Multi-Purpose Tray" and "Multipurpose Tray" are ordinary ways to write the same thing, and a fixed-width text field can easily leave blanks at the end. All of these mean the tray that the code already wants to call "MP Tray", and the current comparison rejects each of them.

Take "Multi-Purpose Tray" as an example. Today the hyphen stands where the literal has a space, Equals returns false, and the result carries "Multi-Purpose Tray". With the new check the hyphen is dropped before comparing, leaving "MultiPurposeTray", which equals the joined form, so the result carries "MP Tray". The same goes for "Multi Purpose Tray" followed by two blanks: it fails today purely because of the padding, and afterwards it collapses to the same sixteen letters.

The simplest repair would be to add a few more literals beside the existing one. I don't like that, because the variants multiply: space, hyphen or nothing between the first two words, the same again before "Tray", then padding on either side. A list would always be missing one. Calling Trim on the name would solve only the padding and leave the hyphenated and joined spellings as they are. Removing the separators and comparing once covers all the combinations with one rule.

What counts as a separator needs to stay narrow. I take white space, the hyphen and the underscore, and nothing more. Dropping everything except letters would be tempting, but it would turn "Multi Purpose Tray 2" into the plain tray name and so hide the number. With the narrow rule that input collapses to "MultiPurposeTray2", which does not equal "MultiPurposeTray", and the name is returned as it was. Something like "Multi Purpose Tray (A4)" keeps its extra characters too and is left alone.

The collapsed text is only for deciding. It must never be what gets reported, or "Tray 2" would turn into "Tray2" for every device. So the helper answers yes or no, and val is replaced only on a yes. That also means a name such as "Tray 2" with a trailing blank still comes back with its blank. Tidying names in general is a different question and could surprise whoever compares these values, so I leave it out.

I keep InvariantCultureIgnoreCase for the comparison instead of moving to an ordinal one. The present code accepts "MULTI PURPOSE TRAY", and that has to go on working. Keeping the same comparison mode on the collapsed text is the safest way to ensure that the spelling accepted today is still accepted, since all that goes away is the spaces on both sides.

The check belongs in toRequestResult and not in the InputModelName getter. That property is public and virtual, and it returns what getStringAt(0) gives. Other code may probably read it or override it, and changing its value would reach further than this problem requires. Leaving it raw also means an override that supplies its own name still passes through the shortening. I will say in its comment that the shortening happens later, because the difference between the two values is easy to miss.

The call sits inside the existing val != null branch, so the helper never receives null and needs no check of its own. An empty name collapses to an empty text, does not match, and is passed on as it is today. The Index assigned from subList comes after the shortening and does not depend on the name, so it is the same in either case. The cost is one short pass over a tray name per request, which hardly matters next to an SNMP exchange.

Two comments need to follow the behaviour. The header says that "Multi Purpose Tray" is shortened, which would be true but too narrow, so it should mention the separators. The comment above the comparison speaks only of case and should describe the wider rule together with the numbered names that are left alone. Both the joined form and the short name become constants, since the joined form looks like a typing error unless something next to it explains why it has no spaces. Building the collapsed text uses StringBuilder, so System.Text has to be imported.

A test should pin both sides of the rule. "Multi Purpose Tray", "MULTI PURPOSE TRAY", "Multi-Purpose Tray", "multi_purpose_tray", "Multipurpose Tray" and a padded variant should all give "MP Tray". "Multi Purpose Tray 2", "Multi-Purpose Tray-1", "Tray 2" and an empty name should come back character for character. Overriding InputModelName is a handy way to feed in names, though driving GetProperty will probably still need a stand-in for the two SNMP replies. It is also worth asserting that Index is set alike for a shortened and an untouched name.

@@ -2,10 +2,13 @@
  * Reports the name of a device's default input tray over SNMP using two dependent GETs. The first
  * reads the default input index into prtInputIndex, and the second reads the tray name at that
  * index. toRequestResult takes the name from the second reply and the Index from the first,
- * shortening "Multi Purpose Tray" to "MP Tray".
+ * shortening "Multi Purpose Tray" to "MP Tray". Devices spell that name in several ways, so
+ * blanks, hyphens, underscores and letter case are ignored when it is recognised. All other names
+ * are reported exactly as the device sent them.
  */
 using System;
 using System.Collections;
+using System.Text;
 using Fenvevo.Core.Adaptors;
 using Fenvevo.Core.Adaptors.Snmp;
 
@@ -15,6 +18,16 @@
 	{
 		private const int INDEX_DEFAULTINPUT = 0 ;
 		private const int INDEX_INPUTMODELNAME = 1 ;
+
+		/// <summary>
+		/// "Multi Purpose Tray" without its separators. Names are compared with this only after
+		/// removeSeparators has been applied to them.
+		/// </summary>
+		private const String MULTIPURPOSE_JOINED = "MultiPurposeTray" ;
+		/// <summary>
+		/// The name reported for every spelling of the multi purpose tray.
+		/// </summary>
+		private const String MULTIPURPOSE_SHORT = "MP Tray" ;
 
 		private String[] keyArray = null ;
 		private ContextData[] cxDataArray = null ;
@@ -39,7 +52,8 @@
 		public virtual String InputModelName
 		{
 			// Reads from the second reply, so it is only usable after GetProperty has filled
-			// cxDataArray.
+			// cxDataArray. The name is not shortened here; toRequestResult does that for the
+			// reported value.
 			get { return cxDataArray[INDEX_INPUTMODELNAME].getStringAt(0) ;  }
 		}
 
@@ -71,8 +85,10 @@
 			String val = InputModelName ;
 			if(val != null)
 			{
-				// The comparison ignores case, so "MULTI PURPOSE TRAY" also becomes "MP Tray".
-				if(val.Equals("Multi Purpose Tray", StringComparison.InvariantCultureIgnoreCase)) val = "MP Tray";
+				// "MULTI PURPOSE TRAY", "Multi-Purpose Tray" and "Multipurpose Tray" all become
+				// "MP Tray". A numbered name such as "Multi Purpose Tray 2" is left as it is.
+				if(isMultiPurposeTray(val))
+					val = MULTIPURPOSE_SHORT ;
 				res = new RequestResult(val) ;
 				res.Index = subList ;
 			}
@@ -80,6 +96,36 @@
 				res = new ErrorResult(Operator_Fields.OP_UNEXPECTED_RESPONSE) ;
 
 			return res ;
+		}
+
+		/// <summary>
+		/// Tells whether the name is any spelling of "Multi Purpose Tray". Separators and case are
+		/// ignored, but any further letter, digit or sign makes it a different name.
+		/// </summary>
+		private static bool isMultiPurposeTray(String name)
+		{
+			String joined = removeSeparators(name) ;
+			return joined.Equals(MULTIPURPOSE_JOINED, StringComparison.InvariantCultureIgnoreCase) ;
+		}
+
+		/// <summary>
+		/// Returns the name without its separators. The result is meant for comparing only and
+		/// must not be reported, since "Tray 2" would turn into "Tray2".
+		/// </summary>
+		private static String removeSeparators(String name)
+		{
+			StringBuilder joined = new StringBuilder(name.Length) ;
+			foreach(char c in name)
+			{
+				if(isSeparator(c) == false)
+					joined.Append(c) ;
+			}
+			return joined.ToString() ;
+		}
+
+		private static bool isSeparator(char c)
+		{
+			return Char.IsWhiteSpace(c) || c == '-' || c == '_' ;
 		}
 
 		private ErrorResult sendMessage(int index, Hashtable idparam, Target dt)
